Recalculating the scroll bar ranges can move the document and then report that move as user scrolling. When the content gets shorter or longer, a bar's old position can replace the offset the view has just been given, and the vertical bar tells the view that the user scrolled although nobody touched it.

A range recalculation should leave the view where it is, except that an offset beyond the new end comes back to that end. It should never count as scrolling by the user. Real dragging and clicking must still be reported as before.

The trouble starts with assigning Maximum in UpdateScrollBarRanges. A WPF RangeBase keeps Value inside its range, so lowering Maximum below the current Value changes Value too, and ValueChanged is raised during that assignment. The manager listens to that event on both bars, so a plain range update ends up in the same handlers as a drag of the thumb.

On the vertical side the handler calls OnVerticalViewOffsetChangedByUser unless _verticalScrollbarValueChangedInternally is set. Today the flag goes up only around the assignment of Value in UpdateScrollBarValues. The range code assigns vScrollBar.Maximum without it, so a Value change caused by a shorter document is reported as user scrolling. Whatever the view does with that report, the report is wrong.

The second effect is worse, and both bars share it. Each handler writes e.NewValue into the view's offset. UpdateScrollBarValues updates the ranges first and only then copies the view's offset into the bars, as its comment says. If a bar moves during the range step, its handler has already overwritten the offset that was about to be copied, and the copy just confirms the wrong number.

Take a vertical bar at 400 with a Maximum of 1000, a view whose offset has just become 100, and a recalculated Maximum of 300. Under the present lines the assignment pulls Value to 300, the handler reports user scrolling and sets VerticalViewOffset to 300, and the later assignment sets the bar to 300. The requested 100 is gone. With the new lines the bar is pulled to 300, is then set to the smaller of 100 and 300, and the handler writes 100 back to the view. Nothing is reported as coming from the user.

Growth has a quieter version of the same fault. A WPF dependency property remembers the value it was asked for even when coercion shows a smaller one. If a bar was asked for 750 while Maximum was 300, it shows 300 and the view goes to 300. When Maximum later becomes 600, coercion runs again and Value jumps to 600, taking the view with it. Under the new lines that jump is noticed and the bar goes back to 300, the offset the view had before the recalculation.

I put the correction in one small helper that assigns Maximum, compares Value before and after, and restores the view's offset only if Value really moved. The offset is passed as an argument, so it is read before Maximum is touched and the handler cannot spoil it. If Value did not move, the helper does nothing more, and a bar that happens to differ from the view during a recalculation keeps its Value as it does today. That matters if the view adjusts an offset in its own way, because I do not want a recalculation to nudge the thumb in the middle of a drag.

The restored value is limited to scrollBar.Maximum. This covers the legitimate case where the view really is past the new end: view and bar at 400, Maximum falling to 300, both finish at 300 as they do now. It also means the bar is asked for 300 and not 400, so there is no larger number left over to come back when the document grows again. I read the limit from the property and not from the computed figure, because the computed figure may be negative when the content fits, while the property never goes below Minimum.

I considered unhooking the ValueChanged handlers during the range update. That would stop the false report, but the view would then not follow when its offset really is past the end, and I would have to write that step separately for each bar. Remembering the offsets only in UpdateScrollBarValues is another option, but UpdateScrollBarRanges can be called by itself, and the same move happens there. Keeping the handlers active and correcting at the assignment covers both routes. The cost is that the view may pass through the coerced value for an instant, while _ignoreOffsetChange keeps that step from being pushed back to the bars.

The vertical flag now has to cover the range block, and plain true and false assignments are no longer enough. When UpdateScrollBarValues sets Value, the handler changes the view's offset, and the view may well recalculate ranges in response. A range update that simply ended with false would clear the flag while the outer assignment still needs it. So both places remember the earlier state and put it back. I use try and finally there because the flag now spans the computation of the maximum, and a flag stuck at true would silence every later report of real scrolling.

The same nesting concern applies to _ignoreOffsetChange. Both handlers end by setting it to false. If a range update runs while the vertical handler is changing the offset and moves the horizontal bar, the inner handler switches the protection off before the outer one has finished. Restoring the previous state keeps the outer handler's intent intact. In the ordinary case the previous state is false, so a normal drag ends exactly as it does now.

A few comments need to follow the behaviour. The one in the vertical handler names only UpdateScrollBarValues as a source of changes that are not reported, and it should name the range update too. The summary of UpdateScrollBarRanges should say what happens to the view, since that is now a promise callers can lean on. SmallChange, LargeChange, Minimum and ViewportSize keep their present values and order.

Tests should pin down the outcome and not the intermediate events. The 400, 100 and 300 case should end with view and bar at 100 and no user report. The 400 to 300 case should end at 300, also without a report. The growth case should stay at 300 when Maximum becomes 600. The horizontal bar deserves the same position checks, and one test should change the vertical bar's Value directly and confirm that OnVerticalViewOffsetChangedByUser is still called.

@@ -220,6 +220,7 @@
 
         /// <summary>
         /// Causes the Maximum and Large/Small change values of the HorizontalScrollBar and VerticalScrollBar to be recalculated and set.
+        /// The offsets of the DocumentView are kept, unless they lie beyond the new Maximum, and no user scrolling is reported.
         /// </summary>
         internal void UpdateScrollBarRanges()
 		{
@@ -241,7 +242,7 @@
 				// view stays in sight; for example, a width of 600 gives a step of 540.
 				hScrollBar.LargeChange = textArea.ActualWidth * 0.9;
 				hScrollBar.Minimum = 0;
-				hScrollBar.Maximum = this.ComputeHorizontalScrollBarMaximum();
+				SetScrollBarMaximum(hScrollBar, this.ComputeHorizontalScrollBarMaximum(), this.DocumentView.HorizontalViewOffset);
 				hScrollBar.ViewportSize = textArea.ActualWidth;
 			}
 
@@ -249,11 +250,23 @@
 			// field.
 			if (this.VerticalScrollBar != null)
 			{
-				vScrollBar.SmallChange = 16;
-				vScrollBar.LargeChange = textArea.ActualHeight;
-				vScrollBar.Minimum = 0;
-				vScrollBar.Maximum = this.ComputeVerticalScrollBarMaximum();
-				vScrollBar.ViewportSize = textArea.ActualHeight;
+				// A new Maximum can move the Value too, which must not be treated as a change made
+				// by the user. The previous state of the flag is restored afterwards, because the
+				// ranges may be updated while the flag is already set.
+				bool wasChangedInternally = this._verticalScrollbarValueChangedInternally;
+				this._verticalScrollbarValueChangedInternally = true;
+				try
+				{
+					vScrollBar.SmallChange = 16;
+					vScrollBar.LargeChange = textArea.ActualHeight;
+					vScrollBar.Minimum = 0;
+					SetScrollBarMaximum(vScrollBar, this.ComputeVerticalScrollBarMaximum(), this.DocumentView.VerticalViewOffset);
+					vScrollBar.ViewportSize = textArea.ActualHeight;
+				}
+				finally
+				{
+					this._verticalScrollbarValueChangedInternally = wasChangedInternally;
+				}
 			}			
 		}
 
@@ -268,7 +281,8 @@
 			RichDocumentView documentView = this.DocumentView;
 
 			// The ranges are updated first so that Value is coerced against the current Maximum
-			// and not a stale one.
+			// and not a stale one. Updating them keeps the view's offsets, so the values copied
+			// below are the ones the view asked for, limited to the new Maximum.
 			if (this.HorizontalScrollBar != null)
 			 this.HorizontalScrollBar.Value = documentView.HorizontalViewOffset;
 
@@ -277,11 +291,18 @@
 				// Set the _verticalScrollbarValueChangedInternally flag before changing the value
 				// so that the change isn't treated as one made by the user.
 				//
+				bool wasChangedInternally = this._verticalScrollbarValueChangedInternally;
 				this._verticalScrollbarValueChangedInternally = true;
-				// Setting Value raises ValueChanged synchronously, so the flag is cleared only
-				// after the handler has already run.
-				this.VerticalScrollBar.Value = documentView.VerticalViewOffset;
-				this._verticalScrollbarValueChangedInternally = false;
+				try
+				{
+					// Setting Value raises ValueChanged synchronously, so the flag is restored only
+					// after the handler has already run.
+					this.VerticalScrollBar.Value = documentView.VerticalViewOffset;
+				}
+				finally
+				{
+					this._verticalScrollbarValueChangedInternally = wasChangedInternally;
+				}
 			}
 		}
 
@@ -387,11 +408,13 @@
 			RichDocumentView rtDocView = this.DocumentView;
 
 			// Turn on the ignore flag while changing the HorizontalViewOffset so that
-			// the resulting offset change isn't pushed back to the scroll bars.
+			// the resulting offset change isn't pushed back to the scroll bars. The previous
+			// state is restored because this can run inside the vertical handler.
 			//
+			bool wasIgnoringOffsetChange = this._ignoreOffsetChange;
 			this._ignoreOffsetChange = true;
 			rtDocView.HorizontalViewOffset = Math.Max(0, e.NewValue);
-			this._ignoreOffsetChange = false;
+			this._ignoreOffsetChange = wasIgnoringOffsetChange;
 		}
 
 		/// <summary>
@@ -403,9 +426,11 @@
 		{
 			RichDocumentView rtDocumentView = this.DocumentView;
 
+			bool wasIgnoringOffsetChange = this._ignoreOffsetChange;
+
 			// Only changes that come from the scroll bar itself, such as dragging or clicking, are
-			// reported to the view as user scrolling; values set from UpdateScrollBarValues are
-			// not.
+			// reported to the view as user scrolling; values set from UpdateScrollBarValues or
+			// moved by UpdateScrollBarRanges are not.
 			if (!this._verticalScrollbarValueChangedInternally)
                 rtDocumentView.OnVerticalViewOffsetChangedByUser();
 
@@ -416,7 +441,26 @@
 			// A negative scroll bar value is clamped to 0 so the view offset never becomes
 			// negative.
 			rtDocumentView.VerticalViewOffset = Math.Max(0, e.NewValue);					
-			this._ignoreOffsetChange = false;
+			this._ignoreOffsetChange = wasIgnoringOffsetChange;
+		}
+
+		/// <summary>
+		/// Sets the Maximum of a scroll bar without letting the bar's old position replace the offset of the view.
+		/// </summary>
+		/// <param name="scrollBar">The scroll bar to change</param>
+		/// <param name="maximum">The new maximum</param>
+		/// <param name="viewOffset">The offset of the view before the maximum is changed</param>
+		private static void SetScrollBarMaximum(ScrollBar scrollBar, double maximum, double viewOffset)
+		{
+			double oldValue = scrollBar.Value;
+			scrollBar.Maximum = maximum;
+
+			// The bar coerces its Value when the Maximum changes, and the ValueChanged handler has
+			// then already written that Value to the view, so the view's own offset is put back.
+			// It is limited to the Maximum so that the bar doesn't remember a larger value and
+			// return to it when the Maximum grows.
+			if (scrollBar.Value != oldValue)
+				scrollBar.Value = Math.Min(viewOffset, scrollBar.Maximum);
 		}
 
 		#endregion // Private Methods
